The battle tests cover the ordinary path through each system but leave its boundaries open. Damage is checked only for a hit that takes life to exactly 0, never past it or for a hit worth nothing. Wall tracking is never tested against an exit from some other collider. The enemy quota is tested only when it allows respawns. The gauge is never clicked again after firing, and the water effect's name filter is checked on enter but not on exit. Tests are wanted that pin each of these down, so that a regression at a boundary cannot pass unnoticed.

Each system in these tests gets one walk along its main road, and the roads stop just short of the places where such code usually breaks. I want to go through them one by one and add the case sitting on the other side of each boundary the current tests already touch. I will not loosen anything that is already asserted.

Start with damage. TakingDamage_LifeAtZeroFailsTheStage lands 60 and then 40, so life reaches exactly 0 and shibou becomes 1. That proves the check fires at 0. It says nothing about a hit that jumps past 0. A script that compares life with equality would pass that test and still never fail a stage where the last hit overshoots. From a full 100, a single hit of 150 is that case. Under the intended rule it should look the same as the exact-zero case: shibou 1 and game_end after a frame, then the fail panel with the complete panel still off a frame later. I assert life only as at most 0, because clamping it to 0 and letting it go negative are both reasonable, and the test should not pick between them.

The other end of the damage scale is a hit worth 0. The Col helper already defaults kougeki to 0, so this is an input the fixtures can produce without any change. My expectation is that the small effect still gets cloned at once, since that happens on contact before any damage is applied. Life should stay at 100, and neither shibou, game_end nor the fail panel should move. That separates "a hit registered" from "a hit cost something", which the existing tests always observe together.

Then there is the name check on hits. Today the only names sent to the dmhit are at_zako, at_zako_m, at_zako_l and wall, and all of them are meant to do something. A collider with any other name should be ignored. Inside the existing damage test, after life has reached 65, I send a hit named plain zako carrying 30, run a frame, and expect life to still read 65. If the name check ever became loose enough to match any name containing zako, this would catch it. A looser check would also have at_zako_m counting as at_zako, and that would show in the tier effects.

Wall tracking has the same kind of gap. The test enters wall and then exits wall, so it cannot tell a script that checks the name on exit from one that clears kabe on any exit at all. Inside a wall, the character regularly brushes other triggers. If leaving one of them dropped kabe, the wall would stop being tracked while the character is still against it. So I re-enter wall, send an exit from a collider named at_zako, and expect kabe to remain true. Then a real exit from wall should clear it as before. The re-entry also shows that kabe can be set a second time after being cleared.

The enemy troop comes next. HittingEnemies_QuotaRespawnsUntilSpentAndLastDeathEnds builds Troop(4) with two enemies parented under it. The child counts after successive kills, 2, 2, 1, show that master_kosu counts the total number of enemies for the stage, and that kills get replaced until that total is spent. That test only covers a quota with room left. The boundary is a quota with none left from the start. Troop(2) with two enemies already present should replace nothing. After the first kill and 1.1 seconds, one child should remain, game_end should still be false and timeScale should still be 1. The second kill should then set comp_ui and a timeScale of 0.1 straight away, just as the fourth kill does in the quota test.

Take the new test as an example. With master 2 and two children, the first Kill followed by Run (1.1f) should leave childCount at 1, not 2. With master 4 and two children, the quota test shows the same sequence gives 2. That single number is the whole difference between the two cases, and it is what the new test checks.

Both troop tests need enemies placed under the troop. The quota test does it with a one-line loop of Object.Instantiate calls that set the transform parent. Writing that loop a second time invites the two copies to drift apart. I prefer a small helper next to Kill that parents n clones of zako_def under the troop, used by both tests. The quota test still performs the same two instantiations under the same parent, so its behaviour and every assertion in it stay exactly as they are. This is the one place I touch an existing line purely to share code, and it serves the new case directly.

I weighed folding the no-quota case into the existing troop test with a second troop. Troop creates a GameObject named butai and cam_top lookups, and a second copy in the same scene would make the name-based lookups ambiguous. A separate test with its own scene is cleaner, and it matches how the other scenarios here are split.

On the gauge, SpecialGauge_FillsThenClickFiresSpecial shows that a click before the gauge is full does nothing, and that a click on a full gauge fires. The state straight after firing is not covered, and that is exactly where a script might forget to reset sp_gage while resetting only the bar. A click there would then fire a second special for free. After sp has cleared at 0.12 seconds, I click again. I expect sp to stay false, the bar and sp_gage to stay at 0, and hitu_s to stay hidden. One more gage_up should then bring the bar to 0.008, the same first step the test sees at the start. So refilling starts from zero, and is not resuming from a stale value.

The water effect w_eff rejects a collider named xba01 on enter, which guards against a check that merely looks for ba01 inside the name. The exit path is never given a wrong name, though. The test only exits with ba01_1, straight after entering with it, so in_w and out_w are both true afterwards. I add an exit from an xba01 collider immediately after the rejected enter, and before the valid pair. At that point neither flag should be set. The comment that says xba01 sets nothing stays accurate, and I extend it to say that this holds on enter and on exit.

The ordering in that effects test matters. The valid enter and exit must still come after the rejected ones, because the later assertion expects both flags to be set and then cleared within 0.1 seconds. Placing the new exit before them leaves that sequence untouched. It also leaves the lifetime loop at the end untouched, since that loop counts from t0, and t0 is taken before these sends.

The helpers and fixtures stay as they are: Stage, UI, DmHit, Troop, Kill and Col are unchanged, and the existing tests make the same calls in the same order. The only edits to existing lines are the swap from the loop to the shared helper and the extended xba01 comment. Every new expectation is stated in the comments next to it, in the style the file already uses. A reader can then tell which boundary each block pins and why.

What these tests should pin down, then, is this: overshooting zero fails the stage, a hit worth zero costs nothing, unknown names are ignored for damage and for wall exits, a quota with no room left triggers no respawns, a spent gauge cannot fire twice, and the water effect filters names on exit as well as on enter. Several of these rest on how the game scripts compare names and reset their state, which I am inferring from the existing tests. So each new assertion is written as an expectation of the scripts, and the new tests will show whether the scripts meet it.

@@ -86,6 +86,12 @@
 	}
 
 	static void Kill (ochi_butai o) { Send (o.transform.FindChild ("zd(Clone)").GetComponent<kirimomi2> (), "des2"); }
+
+	/// <summary>
+	/// Parents n clones of zako_def under the troop, as the enemies already on the field when the
+	/// stage starts; they count toward master_kosu like the replacements do.
+	/// </summary>
+	static void Fill (ochi_butai o, int n) { for (int i = 0; i < n; i++) Object.Instantiate (o.zako_def).transform.parent = o.transform; }
 
 	static DragRigidbody Jiji ()
 	{
@@ -174,7 +180,7 @@
 	{
 		ochi_follow f = Stage ();
 		ochi_butai o = Troop (4);
-		for (int i = 0; i < 2; i++) Object.Instantiate (o.zako_def).transform.parent = o.transform;
+		Fill (o, 2);
 		Run ();
 		// The first two kills are replaced, so two children remain; the third is not; the stage
 		// goes on at normal speed while any enemy is left.
@@ -192,6 +198,27 @@
 	}
 
 	[Fact]
+	public void HittingEnemies_NoQuotaLeftMeansNoRespawn ()
+	{
+		ochi_follow f = Stage ();
+		ochi_butai o = Troop (2);
+		Fill (o, 2);
+		Run ();
+		// master_kosu equals the enemies already present, so the first kill is not replaced and
+		// the stage goes on at normal speed with one child left.
+		Kill (o);
+		Run (1.1f);
+		Assert.Equal (1, o.transform.childCount);
+		Assert.False (f.game_end);
+		Assert.Equal (1f, Time.timeScale);
+		// The second kill ends the stage at once, as the last kill does when the quota was spent
+		// on replacements.
+		Kill (o);
+		Assert.True (f.comp_ui);
+		Assert.Equal (.1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TakingDamage_HitsCostLifeNextFrameAndWallIsTracked ()
 	{
 		ochi_follow f = Stage ();
@@ -218,6 +245,17 @@
 		Assert.True (f.kabe);
 		Send (h, "OnTriggerExit", w);
 		Assert.False (f.kabe);
+		// Leaving a collider with another name while inside the wall keeps kabe set; entering the
+		// wall again after leaving it sets kabe a second time.
+		Send (h, "OnTriggerEnter", w);
+		Send (h, "OnTriggerExit", Col ("at_zako"));
+		Assert.True (f.kabe);
+		Send (h, "OnTriggerExit", w);
+		Assert.False (f.kabe);
+		// A hit from a collider whose name is none of the three tiers costs no life.
+		Hit (h, "zako", 30);
+		Run ();
+		Assert.Equal (65, f.life);
 	}
 
 	[Fact]
@@ -241,6 +279,42 @@
 		Run ();
 		Assert.True (u.fail_u.activeSelf);
 		Assert.False (u.comp_u.activeSelf);
+	}
+
+	[Fact]
+	public void TakingDamage_HitPastZeroFailsLikeExactZero ()
+	{
+		ochi_follow f = Stage ();
+		m_ui u = UI ();
+		ochi_dmhit h = DmHit (f);
+		Run ();
+		// A single hit of 150 takes life past 0 rather than onto it; the stage is expected to fail
+		// just as it does at exactly 0, and not to count as complete.
+		Hit (h, "at_zako_l", 150);
+		Run ();
+		Assert.True (f.life <= 0);
+		Assert.Equal (1, f.shibou);
+		Assert.True (f.game_end);
+		Run ();
+		Assert.True (u.fail_u.activeSelf);
+		Assert.False (u.comp_u.activeSelf);
+	}
+
+	[Fact]
+	public void TakingDamage_HitOfZeroShowsEffectsButCostsNothing ()
+	{
+		ochi_follow f = Stage ();
+		m_ui u = UI ();
+		ochi_dmhit h = DmHit (f);
+		Run ();
+		// The small effect still appears on contact, but a kougeki of 0 leaves life at 100 and
+		// nothing fails.
+		Hit (h, "at_zako", 0);
+		Assert.NotNull (Find ("hs(Clone)"));
+		Run (.1f);
+		Assert.Equal (100, f.life);
+		Assert.Equal (0, f.shibou);
+		Assert.False (f.game_end || u.fail_u.activeSelf);
 	}
 
 	[Fact]
@@ -280,6 +354,15 @@
 		Assert.NotNull (Find ("rh(Clone)"));
 		Run (.12f);
 		Assert.False (a.GetBool ("sp"));
+		// A click on the gauge it has just emptied fires nothing: sp stays clear, the bar and
+		// sp_gage stay at 0 and hitu_s stays hidden; one gage_up then starts again from 0.
+		Click (g);
+		Assert.False (a.GetBool ("sp"));
+		Assert.Equal (0f, bar.fillAmount);
+		Assert.Equal (0f, g.sp_gage);
+		Assert.False (g.hitu_s.activeSelf);
+		g.gage_up ();
+		Assert.Equal (.008f, bar.fillAmount);
 	}
 
 	[Fact]
@@ -612,10 +695,12 @@
 		Run ();
 		Assert.True (p);
 		p.Stop ();
-		// A collider named xba01 sets nothing; ba01_1 sets in_w on enter and out_w on exit, and
-		// both are cleared within 0.1 s, as the stopped particle object is gone.
+		// A collider named xba01 sets nothing on enter or on exit; ba01_1 sets in_w on enter and
+		// out_w on exit, and both are cleared within 0.1 s, as the stopped particle object is gone.
 		Send (w, "OnTriggerEnter", Col ("xba01"));
 		Assert.False (a.GetBool ("in_w"));
+		Send (w, "OnTriggerExit", Col ("xba01"));
+		Assert.False (a.GetBool ("in_w") || a.GetBool ("out_w"));
 		Send (w, "OnTriggerEnter", Col ("ba01_1"));
 		Send (w, "OnTriggerExit", Col ("ba01_1"));
 		Assert.True (a.GetBool ("in_w") && a.GetBool ("out_w"));
